Every root in the collapse menu folds and unfolds on its own, so after a few clicks several submenus are open at once and the list becomes long enough to need scrolling. Please add an opt-in setting called SingleUnfold, off by default, that keeps at most one root with children open. It should apply when a root is clicked open, when a built root is passed to Add, when the control loads and when the setting is turned on. The highlight must stay on the right row, and the opened root should stay under the pointer where possible. Roots folded this way raise no fold event.

When a root is clicked, the handler flips that root's Folded flag, calls calculateItemSum and sets ChooseKey to MouseDownKey. Nothing there looks at any other root. Each root therefore keeps whatever state it was last given, and a user who browses through a menu leaves a trail of open submenus behind. For a side menu that is an awkward default to have no alternative to, because every open submenu pushes the remaining roots further down.

A host could try to do this from outside by listening to eventStateChanged and folding the other roots itself. That breaks down quickly, because the selection is a row number, not a reference to an item. If four rows vanish above the chosen root, ChooseKey still holds the old number and points at some other row. ChooseKey is protected, so an ordinary host has no way to repair it. The base class is the right place, since it owns the numbering, the scroll position and the fold flags together. CollapseMenu derives from this class, so it picks up the option without any change of its own.

I make it a boolean property, false by default and marked with DefaultValue so the designer has no reason to write it out for forms that never use it. While it is false, the click path does exactly what it does now: flip, recount, choose. The new branch in the click handler is guarded by the flag, by the root now being unfolded, and by the root having children. Clicking a root to close it, or clicking a root with no children, leaves the rest of the menu alone.

The core is a single pass over the roots that counts rows twice, once as they stand and once after folding. For each root I take its row count, fold it if it has children and is not the one being kept, and take the count again. The running totals give the old and the new starting row of every root. That is enough to translate the selection. If the chosen row lies inside a root whose size did not change, it keeps its offset within that root; if the root has just been folded, the selection moves to the root's own row, so it does not land on an unrelated item.

Take three roots with four, three and two children, the first open and the others folded. The first root is row 0, its children are rows 1 to 4, the second root is row 5 and the third is row 6. With the present lines, clicking the second root unfolds it and leaves ChooseKey at 5, with the first root still open, so there are ten rows in all. With the option on, ChooseKey is first set to 5 as before, then the pass folds the first root, which shrinks from five rows to one. The second root now starts at row 1, so ChooseKey becomes 1, and the menu has six rows.

The scroll position needs the same care. If rows above the clicked root disappear while FirstItem stays put, the root the user just opened can slide off the top of the view. I subtract the rows lost above the kept root from FirstItem and stop at zero. In the same menu scrolled so that FirstItem is 5, the second root is the top visible row. Four rows vanish above it, the new top is 1, and the root stays where the pointer is, provided the shortened menu still needs to scroll. When FirstItem is too small to absorb the loss, the root moves up but remains in view.

There is also a limit at the other end. Turning the option on while scrolled far down can fold many rows below the root that stays open, and the old FirstItem could then be at or past the end of the list. Capping the top at the last remaining row avoids an empty menu area. The cap has no effect on a click, because there the new top is never below the kept root's own row.

I set both _VBar.Value and FirstItem to the new top before calling calculateItemSum. Both the old top and the new one lie within the range the bar had before folding, since the new value is never larger. Recounting afterwards lets calculateItemSum apply its own rules for the scroll range, probably including the case where everything now fits. Setting the position after the recount would risk scrolling a menu that no longer needs it.

One detail is easy to miss. The highlight and the press are also row numbers, and a click probably only counts when MouseMoveKey and MouseDownKey agree. In the scrolled example both are 5 at the time of the click, but the row under the motionless pointer becomes 1. A second click without moving would record a press on row 1 against a hover on row 5 and be ignored, so the user could not close what they just opened. I therefore recompute the row from e.Y after folding and give both keys that value. With MenuRect.Y at 50, _itemHeight at 40 and e.Y at 60, that is 10 / 40 + 1, which is 1. Keeping the two equal also lets the rest of this click carry on to raise its event.

Clicks are not the only way to end up with several open roots. Items can be filled in before the control loads, and the designer may assign the option before or after the items, so I enforce the rule in OnLoad ahead of the recount. The property setter does it too, for hosts that switch the option on at run time. In both cases there is no clicked root to prefer, so the first open root with children wins and the others fold. Switching the option off simply leaves the folds as they are.

Add with a built RootItem gets the same treatment right after the item joins the list. An open root already in the menu comes earlier, so it stays open and the newcomer is folded; if nothing is open, the newcomer may stay open. Add with plain text needs nothing, because it is given no children. Roots put straight into Items, or unfolded by setting Folded directly, are not policed at that moment. The getter's comment already says that direct additions do not recount rows, and the next root opened by a click restores the rule.

For events, I keep eventStateChanged tied to the root the user clicked. Raising it for each root folded as a side effect would make one click look like several, and the control's own handler would recount for every one. A host that cares can read Folded on the other roots when the event arrives, since the folding is done by then. The comment on the event should say this, because a listener that mirrors fold states would otherwise be surprised.

Tests should pin down the ten-row and six-row outcomes above, with ChooseKey at 5 when the option is off and 1 when it is on. They should cover a chosen child whose root gets folded, which must move the selection to that root, and the scrolled case where FirstItem goes from 5 to 1 in a control short enough to keep scrolling. A second click at the same spot without a move in between must close the root again. Adding an open root while another is open should leave only the earlier one open.

@@ -54,7 +54,8 @@
         public event ItemClickedEventHandlerWithText eventItemClickedWithText;
         /// <summary>
         /// Raised with the 0-based root index when a root that has children is clicked; the control
-        /// subscribes to it itself to recount rows.
+        /// subscribes to it itself to recount rows. Roots that SingleUnfold folds along the way do
+        /// not raise it; they are already folded when it arrives for the clicked root.
         /// </summary>
         public event FoldStateChangedEventHandler eventStateChanged;
         public delegate void ItemClickedEventHandler(object sender, string clickedItem);
@@ -93,6 +94,26 @@
         }
 
         /// <summary>
+        /// Whether at most one root with children may be open at a time.
+        /// </summary>
+        private bool _singleUnfold = false;
+        /// <summary>
+        /// 是否同一时间只展开一个根节点
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SingleUnfold
+        {
+            get { return _singleUnfold; }
+            set
+            {
+                _singleUnfold = value;
+                // Turning it on folds all open roots but the first; turning it off leaves the
+                // fold states as they are.
+                if (_singleUnfold) keepFirstUnfolded();
+            }
+        }
+
+        /// <summary>
         /// 标题栏高度
         /// </summary>
         public int TitleHeight
@@ -328,6 +349,14 @@
                             _items[i].Folded = !_items[i].Folded;
                             calculateItemSum();
                             ChooseKey = MouseDownKey;
+                            if (_singleUnfold && !_items[i].Folded && _items[i].Items.Count > 0)
+                            {
+                                foldOthers(i);
+                                // Rows may have moved under a pointer that stands still, so both
+                                // keys are taken again; otherwise the next click would not count.
+                                MouseMoveKey = ((e.Y - MenuRect.Y) / _itemHeight) + FirstItem;
+                                MouseDownKey = MouseMoveKey;
+                            }
                         }
                     }
                     // A clicked root without children raises the click events; a clicked root with
@@ -478,6 +507,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Items may have been filled in after SingleUnfold was set, so the rule is applied
+            // once more here.
+            if (_singleUnfold) keepFirstUnfolded();
             // Counts rows again once the control loads, which covers items set before that point.
             calculateItemSum();
             initVBar();
@@ -500,6 +532,73 @@
                 i = _menuRect.Height / _itemHeight + 1;
             }
             return i;
+        }
+
+        /// <summary>
+        /// 计算某个根节点占用的行数
+        /// </summary>
+        /// <param name="root">根节点</param>
+        /// <returns>根节点及其可见子项的行数</returns>
+        private int countRows(RootItem root)
+        {
+            return root.Folded ? 1 : root.Items.Count + 1;
+        }
+
+        /// <summary>
+        /// 只保留第一个展开的根节点
+        /// </summary>
+        private void keepFirstUnfolded()
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (!_items[i].Folded && _items[i].Items.Count > 0)
+                {
+                    foldOthers(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 折叠其他根节点，并调整选中项和滚动位置
+        /// </summary>
+        /// <param name="keepIndex">保持不变的根节点索引（从0开始）</param>
+        private void foldOthers(int keepIndex)
+        {
+            // First row of the current root before and after folding.
+            int oldRow = 0;
+            int newRow = 0;
+            int choose = ChooseKey;
+            int top = FirstItem;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (i == keepIndex)
+                {
+                    // Scrolls back by the rows lost above the kept root, so it stays in place on
+                    // screen where possible.
+                    top = Math.Max(0, FirstItem - (oldRow - newRow));
+                }
+                int oldCount = countRows(_items[i]);
+                if (i != keepIndex && _items[i].Items.Count > 0)
+                {
+                    _items[i].Folded = true;
+                }
+                int newCount = countRows(_items[i]);
+                if (ChooseKey >= oldRow && ChooseKey < oldRow + oldCount)
+                {
+                    // A chosen child that disappears hands the selection to its root.
+                    choose = newCount == oldCount ? newRow + ChooseKey - oldRow : newRow;
+                }
+                oldRow += oldCount;
+                newRow += newCount;
+            }
+            // newRow is now the total row count; at least the last row stays in view.
+            top = Math.Min(top, newRow - 1);
+            ChooseKey = choose;
+            _VBar.Value = top;
+            FirstItem = top;
+            calculateItemSum();
+            Invalidate();
         }
 
         /// <summary>
@@ -575,6 +674,8 @@
         {
             // Same as Add(string), but for a root that is already built, children included.
             Items.Add(item);
+            // With SingleUnfold, a root that is already open stays open and the new one is folded.
+            if (_singleUnfold) keepFirstUnfolded();
             calculateItemSum();
             initVBar();
         }
